When a project's OAuth tokens are added, replaced or renewed on the server, nothing else in the program can find out. Code that has taken its own copy of a project's tokens, as the server project does, keeps working from that copy and can miss a token that arrives later. Let interested code be told when a project's tokens change: which project, which tokens, and whether the whole set was supplied or only a single token. Re-submitting a token whose value is unchanged must stay silent. Existing callers should behave exactly as today.

The class holds the tokens of every project in a private static dictionary, `TokensByProject`, and changes it through `AjouterTokens` for a whole set and `AjouterToken` for one token. Both return void and signal nothing. `AjouterToken` already distinguishes the interesting cases: an identifier not yet held is added, one held with another value gets the new value, and one held with the same value matches neither branch. That knowledge is lost as soon as the method returns.

This matters because of how the store is used. `ProjetServeur` fills its own `Tokens` with `AddRange` from this class, so it has a copy of the list, while the daily actions and the RPC settings service both call `AjouterToken` afterwards. A renewed value probably still reaches the copy, since the stored instance is changed in place and the copy most likely holds the same instance. A token with a new identifier does not, because it only joins the list kept here. The holder of the copy would have to poll to notice.

I choose a static event, `TokensModifies`, raised by the two methods that make the changes. The closest alternative is to have `AjouterToken` return whether something changed, but that informs only the caller, who already knows it has submitted a token; the code that needs to know is elsewhere. Exposing the live lists would be worse, since anyone could then alter them without passing through these methods. With an event, the existing calls compile unchanged, and with no subscriber the only extra work is a one-element array for a single token and a dictionary lookup for a whole set, besides the call that checks for subscribers.

The event data carries `NomProjet`, `Tokens` and `RemplacementComplet`. The flag is needed because the two methods mean different things. After `AjouterTokens`, a subscriber should take the received tokens as the project's complete set and drop whatever is absent from it. After `AjouterToken`, it should merge the one token and leave the others alone. Without the flag, a set of one token and a single added token would look identical.

Take a project "Alpha" holding a token with identifier "t1" and value "aaa". Today, `AjouterToken("Alpha", token)` with "t1" and "bbb" sets the stored value to "bbb" and nobody hears of it. With the event, the same call sets the same value, then subscribers receive "Alpha", a list with the stored instance now reading "bbb", and `RemplacementComplet` false. Submitting "bbb" again fails the `string.Equals` test, so nothing is stored and nothing is raised. That silence also lets a handler hand the same token back without starting a loop.

Two details in what gets passed deserve care. On a renewal I send `existingToken`, not the argument, because the stored instance is the one that remains in the project. For a whole set I read the stored list back instead of using the `tokens` argument a second time: it is an `IEnumerable`, and a lazy sequence could yield different objects on a second pass. `NotifierTokensModifies` copies the sequence with `ToArray`, so a subscriber never gets hold of the internal list. Because of the null-conditional call, that copy is made only when somebody listens.

The event is raised after the store has changed, on the calling thread, so a handler that looks up the token finds the new state. The cost is that a slow handler delays the caller, and an exception in a handler comes out of `AjouterToken` or `AjouterTokens` with the change already made. I accept that over swallowing errors silently. Since the event is static, a short-lived subscriber also has to unsubscribe or it stays in memory. `AjouterTokens` raises on every call, even for an identical set, because it does not compare the old contents with the new.

Tests should pin down one notification for a token in an unknown project, one for a new identifier in a known project, one for a changed value, and none for an unchanged value. For `AjouterTokens`, they should check that the flag is true, that the list matches the supplied set for both a new and an already known project, and that an empty set gives an empty list. A last case should confirm that the received list does not grow when a further token is added later.

@@ -11,6 +11,26 @@
     public static partial class ControleurTokenOAuth
 	{
         private static readonly Dictionary<string, List<ITokenWebService>> TokensByProject = new();
+
+        // Raised once the tokens of a project have been changed, on the thread that made the change
+        public static event EventHandler<TokensModifiesEventArgs> TokensModifies;
+
+        public sealed class TokensModifiesEventArgs : EventArgs
+        {
+            public TokensModifiesEventArgs(string nomProjet, IReadOnlyList<ITokenWebService> tokens, bool remplacementComplet)
+            {
+                this.NomProjet = nomProjet;
+                this.Tokens = tokens;
+                this.RemplacementComplet = remplacementComplet;
+            }
+
+            public string NomProjet { get; }
+
+            // The token added or updated, or all the tokens of the project if RemplacementComplet is true
+            public IReadOnlyList<ITokenWebService> Tokens { get; }
+
+            public bool RemplacementComplet { get; }
+        }
 
         private static Dictionary<string, List<ITokenWebService>> GetTokensByProject()
         {
@@ -28,6 +48,9 @@
             {
                 ControleurTokenOAuth.GetTokensByProject().Add(nomProjet, new List<ITokenWebService>(tokens));
             }
+
+            // The stored list is read back, so that the tokens parameter is enumerated only once
+            ControleurTokenOAuth.NotifierTokensModifies(nomProjet, ControleurTokenOAuth.GetTokensByProject()[nomProjet], true);
         }
 
         public static void AjouterToken(string nomProjet, ITokenWebService token)
@@ -39,16 +62,25 @@
                 if (existingToken == null)
                 {
                     existingTokens.Add(token);
+                    ControleurTokenOAuth.NotifierTokensModifies(nomProjet, new[] { token }, false);
                 }
                 else if (!string.Equals(existingToken.Token, token.Token, StringComparison.Ordinal))
                 {
                     existingToken.Token = token.Token;
+                    ControleurTokenOAuth.NotifierTokensModifies(nomProjet, new[] { existingToken }, false);
                 }
             }
             else
             {
                 ControleurTokenOAuth.GetTokensByProject().Add(nomProjet, new List<ITokenWebService> { token });
+                ControleurTokenOAuth.NotifierTokensModifies(nomProjet, new[] { token }, false);
             }
+        }
+
+        private static void NotifierTokensModifies(string nomProjet, IEnumerable<ITokenWebService> tokens, bool remplacementComplet)
+        {
+            // Subscribers receive a copy, never the internal list
+            ControleurTokenOAuth.TokensModifies?.Invoke(null, new TokensModifiesEventArgs(nomProjet, tokens.ToArray(), remplacementComplet));
         }
 
         public static ITokenWebService GetToken(string id)
